Every reconnect of an alternate push client builds a fresh ARClient connection but never closes the one it replaces. The old client keeps its events attached, so it can still deliver cars or errors of its own, and during a long server outage the reconnect timer piles up open clients every RetryDelayInMs. A connect call that fails synchronously also escapes from the reconnect timer's thread unhandled. Reconnects should replace the previous connection cleanly, a failed connect should be retried like any reported error, and repeated failures should wait progressively longer, up to a limit, before the next attempt.

Today Connect takes clientLock, returns if isDisposing is set, and otherwise assigns a brand-new ARClient.Client to the client field, attaches the events and calls client.Connect(). It never looks at what the field held before. On the first call from StartClient the field is empty, so that is harmless. On every reconnect, though, the field still holds the client whose error triggered the timer. That client is simply overwritten: its Connected, CarReceived and ClientException handlers stay attached and Dispose is never called on it. Only DisposeClient ever detaches and disposes a client, and only the last one.

The consequences follow directly. An abandoned client that is still partly alive can raise CarReceived into OnCarReceived, so the same vehicle could reach carContainerFoundAction twice. It also inflates the counters that CheckVehicleThroughput reads. It can raise ClientException again, which reschedules the reconnect timer and pushes the pending reconnect further out. And whatever sockets or threads it owns stay held. During a server outage OnClientException schedules a new Connect every RetryDelayInMs, by default 10000 ms, and every one of those attempts leaves one more client behind. That is six abandoned clients a minute for as long as the outage lasts.

The second weakness is client.Connect() itself. When Connect runs from the System.Threading.Timer callback, any exception it throws goes unhandled on a thread-pool thread, which in .NET takes the process down. I do not know for certain whether ARClient.Client.Connect throws or always reports failures through ClientException. Probably it reports most of them as events, but nothing in this class protects against the synchronous case.

Third, the wait is fixed. A server that stays down for an hour sees a connection attempt from every market manager every ten seconds, each one answered the same way. A delay that grows while attempts keep failing, and falls back to RetryDelayInMs once a connection succeeds, is the usual answer and fits the existing one-shot timer without changing its shape.

For the teardown I pull the body that DisposeClient already has into a private TearDownClient. It returns if client is null, otherwise calls ReleaseClientEvents, client.Dispose() and sets client to null. The comment about detaching before Dispose moves along with it. DisposeClient calls it inside the lock exactly where the old block stood, and Connect calls it right before building the new client. Both callers already hold clientLock, so the helper needs no lock of its own. The order detach, dispose, create, attach means the old client's handlers are gone before the new one is wired up. I keep ReleaseClientEvents and AttachClientEvents as the public overrides they are, because the base class probably declares them and relies on them.

For the synchronous failure I catch the exception inside the lock but handle it after leaving it. I pass it to OnClientException, so it goes through ManageClientException like any reported error: the error state and counters the base class keeps are updated, an ARClient.IDException still counts against MAX_NUMBER_OF_RETRIES, and a reconnect is scheduled. I do not call ManageClientException while holding clientLock, because I cannot be sure what it does, and keeping foreign code out of the lock is safer. The failed client stays in the field until the next Connect or DisposeClient tears it down, which is fine because its events are still ours to detach. One caller-visible effect is that StartClient no longer propagates an exception from a failing first connect. It logs "gestartet", starts the observer and retries after RetryDelayInMs. The task asks for exactly that.

For the growing delay I add a private counter, failedConnectAttempts, guarded by clientLock; the comment on clientLock now lists it. I also add an internal MaxRetryDelayInMs next to RetryDelayInMs, defaulting to 300000. StartClient resets the counter, and OnClientConnected resets it once a connection actually stands. Scheduling moves out of OnClientException into ScheduleReconnect. Under the lock it returns if isDisposing is set, takes the delay for the current count, raises the count, disposes any pending timer and creates the one-shot timer with period Timeout.Infinite, as before. OnClientException keeps its retry decision from retryInitCount exactly as it is and only calls ScheduleReconnect when retry is true.

The delay itself comes from GetRetryDelay(attempts). It starts at RetryDelayInMs and doubles once per attempt, with the cap set to the larger of RetryDelayInMs and MaxRetryDelayInMs. That way a configuration that sets only RetryDelayInMs above the default cap still gets its own value and is never shortened. The arithmetic runs in long, and the loop stops as soon as the cap is reached, so large attempt counts neither overflow nor keep looping. RetryDelayInMs of 0 stays 0 for every attempt, as today.

With the defaults, a run of failures now waits 10000, 20000, 40000, 80000 and 160000 ms. The sixth would be 320000, so it is capped to 300000, and every later attempt also waits 300000. Under the present lines every one of those waits is 10000. With RetryDelayInMs set to 20, as the feed tests do, the first reconnect still comes after 20 ms and the following ones after 40, 80 and so on. A test that waits for one reconnect behaves as before. After a Connected event the next error waits 20 ms again.

One edge I accept is that a single broken connection may raise ClientException more than once before the timer fires. Each raise reschedules and counts, so the wait can grow by more than one step for what is really one failure. That errs toward calm rather than hammering, and a successful connect resets it anyway. The dispose race stays covered as before. isDisposing is set and the pending timer disposed inside the lock, ScheduleReconnect checks isDisposing under the same lock, and Connect returns early when a timer fires after disposal. DisposeClient now also clears reconnectTimer, so a ScheduleReconnect after a later StartClient does not dispose an already disposed timer. That would be harmless, but it is untidy.

Among the comments, the class header, the summary on RetryDelayInMs and the summary on OnClientException all describe a fixed wait. They get reworded to describe the growing wait and the replacement of the previous client. The comment on the one-shot timer moves into ScheduleReconnect unchanged in meaning.

A test should pin down several things. After a forced ClientException and the reconnect, the first client has been disposed and has its handlers detached, so a car raised on it no longer reaches the found action. A Connect that throws leads to a scheduled reconnect rather than an unhandled exception. GetRetryDelay returns 20, 40 and 80 for attempts 0, 1 and 2 with RetryDelayInMs at 20, and returns the cap once it is reached. And the counter resets after a Connected event. DisposeClient during a pending reconnect must still leave no client behind.

The throughput observer, car conversion, InvokeCarContainerFoundAction and the retry limit for IDException stay exactly as they are. The constructor signature and the public overrides are unchanged, so both market subclasses and the tests compile without touching them.

@@ -2,8 +2,10 @@
  * Keeps one ARClient connection per market open against the push server, hands each received car
  * to the market subclass's ConvertCar and passes the result on through
  * InvokeCarContainerFoundAction. StartClient connects and starts the throughput observer;
- * DisposeClient stops both. Connection errors schedule a one-shot reconnect timer, and clientLock
- * with isDisposing makes sure a reconnect that fires after disposal creates no new client.
+ * DisposeClient stops both. Connection errors, reported or thrown by Connect, schedule a one-shot
+ * reconnect timer whose wait grows with every attempt that fails and resets once a connection
+ * stands. Each reconnect detaches and disposes the previous client before building the next, and
+ * clientLock with isDisposing makes sure a reconnect that fires after disposal creates no new client.
  */
 using System;
 using System.Threading;
@@ -25,12 +27,16 @@
         /// </summary>
         protected const int MAX_NUMBER_OF_RETRIES = 5;
         /// <summary>
-        /// Guards client, reconnectTimer and isDisposing between the caller's thread and the
-        /// reconnect timer's thread.
+        /// Guards client, reconnectTimer, failedConnectAttempts and isDisposing between the
+        /// caller's thread and the reconnect timer's thread.
         /// </summary>
         private readonly object clientLock = new object();
         protected ARClient.Client client;
         private Timer reconnectTimer;
+        /// <summary>
+        /// Reconnects scheduled since the last Connected event; sets how long the next one waits.
+        /// </summary>
+        private int failedConnectAttempts;
 
         protected AlternateClientManager(string softwareId, Version appVersion, string host, Action<CarContainer> carContainerFoundAction, string clientName)
         {
@@ -42,8 +48,14 @@
             Logger = new SimpleLog(clientName);
         }
 
-        /// <summary> Wait before a new connection after an error. </summary>
+        /// <summary>
+        /// Wait before the first new connection after an error; every further attempt without a
+        /// Connected event doubles it, up to MaxRetryDelayInMs.
+        /// </summary>
         internal int RetryDelayInMs { get; set; } = 10000;
+
+        /// <summary> Upper bound for the wait between reconnects; never below RetryDelayInMs. </summary>
+        internal int MaxRetryDelayInMs { get; set; } = 300000;
 
         /// <summary> The push server's channel of the market. </summary>
         protected abstract string Channel { get; }
@@ -54,6 +66,8 @@
         {
             isDisposing = false;
             isInErrorState = false;
+            lock (clientLock)
+                failedConnectAttempts = 0;
             Connect();
             // The observer calls CheckVehicleThroughput on each tick, using the counters raised in
             // InvokeCarContainerFoundAction.
@@ -65,18 +79,46 @@
 
         private void Connect()
         {
+            Exception connectError = null;
             lock (clientLock)
             {
                 // A reconnect timer that fires after DisposeClient finds isDisposing set and
                 // returns without building a new client.
                 if (isDisposing)
                     return;
+                // The client of the previous attempt is detached and disposed first, so it neither
+                // keeps its connection open nor delivers cars or errors next to the new one.
+                TearDownClient();
                 // Each connect builds a new client, so events are attached before Connect and the
                 // Connected event cannot be missed.
                 client = new ARClient.Client(host, clientId, appVersion, Channel);
                 AttachClientEvents();
-                client.Connect();
-            }
+                try
+                {
+                    client.Connect();
+                }
+                catch (Exception ex)
+                {
+                    // On the reconnect timer's thread this exception would go unhandled; it is
+                    // handled like an error the client reports, outside the lock.
+                    connectError = ex;
+                }
+            }
+
+            if (connectError != null)
+                OnClientException(connectError);
+        }
+
+        /// <summary> Detaches and disposes the current client, if any. Callers hold clientLock. </summary>
+        private void TearDownClient()
+        {
+            if (client == null)
+                return;
+            // Events are detached before Dispose so the closing client raises no callbacks into
+            // this manager.
+            ReleaseClientEvents();
+            client.Dispose();
+            client = null;
         }
 
         public override void DisposeClient()
@@ -87,14 +129,8 @@
                 // schedules or opens nothing more.
                 isDisposing = true;
                 reconnectTimer?.Dispose();
-                if (client != null)
-                {
-                    // Events are detached before Dispose so the closing client raises no callbacks
-                    // into this manager.
-                    ReleaseClientEvents();
-                    client.Dispose();
-                    client = null;
-                }
+                reconnectTimer = null;
+                TearDownClient();
             }
 
             if (vehicleObserverTimer != null)
@@ -123,6 +159,8 @@
         private void OnClientConnected()
         {
             isInErrorState = false;
+            lock (clientLock)
+                failedConnectAttempts = 0;
             Logger.WriteLog(string.Format("{0} : verbunden", ClientName));
         }
 
@@ -153,8 +191,8 @@
         }
 
         /// <summary>
-        /// Connects anew after RetryDelayInMs, unless the server has refused the id more often than
-        /// MAX_NUMBER_OF_RETRIES allows.
+        /// Connects anew after a wait that starts at RetryDelayInMs and grows with every failed
+        /// attempt, unless the server has refused the id more often than MAX_NUMBER_OF_RETRIES allows.
         /// </summary>
         public override void OnClientException(Exception exception)
         {
@@ -163,16 +201,36 @@
             bool retry = !(exception is ARClient.IDException) || retryInitCount < MAX_NUMBER_OF_RETRIES;
             ManageClientException(exception, MAX_NUMBER_OF_RETRIES);
 
-            lock (clientLock)
-            {
-                if (retry && !isDisposing)
-                {
-                    reconnectTimer?.Dispose();
-                    // Period Infinite makes the timer fire once; the previous timer is disposed
-                    // first so only one reconnect is pending.
-                    reconnectTimer = new Timer(state => Connect(), null, RetryDelayInMs, Timeout.Infinite);
-                }
-            }
+            if (retry)
+                ScheduleReconnect();
+        }
+
+        private void ScheduleReconnect()
+        {
+            lock (clientLock)
+            {
+                if (isDisposing)
+                    return;
+                int delay = GetRetryDelay(failedConnectAttempts);
+                failedConnectAttempts++;
+                reconnectTimer?.Dispose();
+                // Period Infinite makes the timer fire once; the previous timer is disposed
+                // first so only one reconnect is pending.
+                reconnectTimer = new Timer(state => Connect(), null, delay, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// RetryDelayInMs doubled once per earlier failed attempt, capped at MaxRetryDelayInMs but
+        /// never below RetryDelayInMs.
+        /// </summary>
+        internal int GetRetryDelay(int attempts)
+        {
+            long cap = Math.Max(RetryDelayInMs, MaxRetryDelayInMs);
+            long delay = RetryDelayInMs;
+            for (int i = 0; i < attempts && delay < cap; i++)
+                delay *= 2;
+            return (int)Math.Min(delay, cap);
         }
     }
 }
